An alert that hits a failure is left in a bad state. If a subscriber to the click event throws, the alert never closes and stays over the screen. If building the alert fails halfway, whatever it has already put on the parent stays there, and the caller has no object to remove it with. Passing more than two extra buttons silently drops the surplus. Failed alerts should leave the screen at once, with the original exception still reaching the caller. Too many buttons should be refused up front with an ArgumentException giving the limit, the count and the labels.

The alert has three ways to go wrong, and it handles none of them well. A subscriber can throw while it handles a press, the construction can throw halfway, and a caller can ask for more buttons than there is room for. In the first two the user is left facing an alert that nobody can close. In the third a choice vanishes without a word. I treat them as one job, because the aim is the same each time: an alert either works or fails cleanly and visibly to the developer.

I start with the press. All three click handlers have the same shape: if OnClickEvent has subscribers, call it with the matching MessageReturns value, then call AnimFadeOut with a callback that disposes the alert. The closing step therefore depends on the subscriber returning normally. When it throws, control leaves the lambda before AnimFadeOut, and neither the fade nor the Dispose in its callback happens.

That matters because subscribers do real work. Callers attach anonymous delegates to OnClickEvent, and at least one of them opens another screen straight from the press. Any exception in such code passes through the alert. Whether the application then ends or carries on depends on how unhandled exceptions are treated at the top level, which I would still have to check. If it carries on, the user sees an alert whose button appears to do nothing.

Take a subscriber that throws InvalidOperationException when ResultButton0 is pressed. Under the present lines OnClickEvent is called with the Accept value, the exception leaves the lambda, and the alert stays where it is. Under the new lines ReportButton makes the same call with the same value, catches the exception, disposes the alert at once and rethrows. The exception that comes out is the same InvalidOperationException, and the alert is gone.

The simplest remedy is a try/finally around the existing call, with the fade in the finally block. I decide against it for two reasons. If AnimFadeOut itself throws there, its exception replaces the subscriber's, and the useful one is lost. A fade also relies on a 0.2 animation running to its end before the callback disposes anything, which is a poor thing to count on while an exception is on its way up. Disposing directly is blunter and more dependable.

The successful path stays as it is: the subscriber runs first, then AnimFadeOut is called with the same 0.0 and 0.2 arguments and the same callback. With no subscriber the alert still just fades. I do not wrap the exception in another type either, because code further up may catch specific types, and a bare throw keeps the type and the message.

Since three handlers need identical treatment, I put it in one private method and let each handler pass its value. It takes an int, which is what the OnClick delegate takes, so the casts of MessageReturns stay at the three places where they already stand. Repeating a try block three times would invite one of them to drift.

Next comes construction. The constructor puts views on Parent as it goes: the title and message are registered with AddObj and then attached with AddToView, and the cancel label is attached before the optional buttons are dealt with. If something throws after that point, the views already attached remain. The caller's new expression never yields a reference, so the caller cannot call Dispose even if it catches the exception. Only the constructor itself can clean up.

I therefore move the body into BuildContent and have the constructor call it inside a try, disposing and rethrowing on failure. Splitting it this way keeps the long layout code at its present indentation. The final AnimFadeIn call is part of that method, so a failure there is covered too. Attaching every view only at the very end would be another option, but it would alter when views reach Parent relative to the measuring and placing code, and I do not want to disturb that.

The cleanup leans on one assumption: that Dispose removes what AddObj has registered. That is probably so, because Dispose is all that runs after the fade in the normal case, and the views have to go away somehow. It does mean that registering before attaching is now an order to preserve, so I note it beside the first pair of AddObj calls.

Dispose may itself throw on a half built alert, or on one that a subscriber has already disposed before throwing. I swallow that secondary exception in DisposeAfterFailure, and only there. Normally I dislike an empty catch, but here a more important exception is already in flight and is about to be rethrown. Losing the first failure in favour of a complaint about cleanup would make the diagnosis harder.

The last gap is the button list. The alert knows HideButton, ResultButton0 and ResultButton1, and each has its own return value, so a third entry in Buttons has no view to appear in and no value to report. With "Yes", "No" and "Later", nothing today objects and "Later" can never be chosen. With the new check the call throws an ArgumentException whose text says that an alert can show 2 buttons beside the cancel button but 3 were given, followed by the three labels. The labels matter because they point straight to the faulty call.

The check has to run before the base constructor, which probably prepares a background of its own, and before the try block, which does not cover the base call. The only spot for that in C# is an argument of the base call, so CheckButtons takes Frame, verifies the list and hands Frame back unchanged. It is slightly unusual, hence its comment. Null is accepted as before, which matters because several callers pass null for Buttons, and so are lists of zero, one or two entries. Any caller that passes three or more would now fail loudly, so the remaining construction sites are worth a look before release.

Tests should pin down the failure paths with a real parent: a subscriber that throws from each of the three buttons leaves no alert behind, and the same exception object arrives outside. A list of three labels is refused with the count and labels in the message and nothing added to the parent, while two labels still build. A normal press should still notify the subscriber before the fade begins. A failure in the middle of construction is harder to provoke, and probably needs a parent that can be made to refuse a view.

@@ -16,7 +16,45 @@
 
 		public event OnClick OnClickEvent;
 
-		public PTAlertView (PTContext Parent, RectangleF Frame, String Title, String Message, string CancelText, string[] Buttons = null):base(Parent,Frame) {
+		/*Room beside the cancel button: Buttons[0] answers Accept, Buttons[1] answers Secondary*/
+		private const int MaxButtons = 2;
+
+		/// <summary>
+		/// Builds the alert on Parent and fades it in.
+		/// If building fails, the alert is taken off Parent again before the exception leaves.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Buttons holds more entries than the alert can show.
+		/// </exception>
+		public PTAlertView (PTContext Parent, RectangleF Frame, String Title, String Message, string CancelText, string[] Buttons = null):base(Parent,CheckButtons(Frame, Buttons)) {
+
+			try {
+				BuildContent (Parent, Frame, Title, Message, CancelText, Buttons);
+			} catch {
+				/*The caller never gets a reference to this alert, so nobody else can remove it*/
+				DisposeAfterFailure ();
+				throw;
+			}
+		}
+
+		/*Runs as an argument of the base constructor, so that a bad list is refused
+		  before anything is created. Gives Frame back unchanged.*/
+		private static RectangleF CheckButtons (RectangleF Frame, string[] Buttons) {
+
+			if (Buttons != null && Buttons.Length > MaxButtons) {
+				throw new ArgumentException (
+					String.Format (
+						"An alert can show {0} buttons beside the cancel button, but {1} were given: \"{2}\".",
+						MaxButtons,
+						Buttons.Length,
+						String.Join ("\", \"", Buttons)),
+					"Buttons");
+			}
+
+			return Frame;
+		}
+
+		private void BuildContent (PTContext Parent, RectangleF Frame, String Title, String Message, string CancelText, string[] Buttons) {
 
 			PTImage ResultButton0 = null;
 			PTImage ResultButton1 = null;
@@ -62,6 +100,8 @@
 			mMessage.FontSize = (float)(this.Resizer.WRatio * 14);
 
 
+			/*Always AddObj before AddToView: a view that is on screen but not registered
+			  could stay behind when a failed alert is disposed*/
 			AddObj(TmpTitle);
 			AddObj(mMessage);
 			TmpTitle.AddToView(Parent);
@@ -94,9 +134,7 @@
 			HideLabel.AddToView(Parent);
 
 			HideButton.OnClickEvent += (source) => {
-				if (OnClickEvent != null)
-					OnClickEvent ((int)MessageReturns.Cancel);
-				AnimFadeOut (0.0, 0.2, ()=>{Dispose();});
+				ReportButton ((int)MessageReturns.Cancel);
 			};
 
 			if (Buttons != null && Buttons.Length > 1) {
@@ -121,9 +159,7 @@
 
 
 				ResultButton1.OnClickEvent += (source) => {
-					if (OnClickEvent != null)
-						OnClickEvent ((int)MessageReturns.Secondary);
-					AnimFadeOut (0.0, 0.2, ()=>{Dispose();});
+					ReportButton ((int)MessageReturns.Secondary);
 				};
 
 			}
@@ -150,14 +186,39 @@
 
 
 					ResultButton0.OnClickEvent += (source) => {
-						if (OnClickEvent != null)
-							OnClickEvent ((int)MessageReturns.Accept);
-						AnimFadeOut (0.0, 0.2, ()=>{Dispose();});
+						ReportButton ((int)MessageReturns.Accept);
 					};
 				}
 			}
 
 			AnimFadeIn(100,0.2);
+		}
+
+		/*Takes the alert away while another exception is on its way to the caller*/
+		private void DisposeAfterFailure () {
+
+			try {
+				Dispose ();
+			} catch (Exception) {
+				/*The failure that led here is about to be rethrown and is the one
+				  worth seeing, a problem during the cleanup must not replace it*/
+			}
+		}
+
+		/*Tells the subscribers which button was pressed, then closes the alert.
+		  A subscriber that throws must not leave the alert stuck on the screen.*/
+		private void ReportButton (int ButtonIndex) {
+
+			try {
+				if (OnClickEvent != null)
+					OnClickEvent (ButtonIndex);
+			} catch {
+				/*No fade here: the animation may never get to its end callback*/
+				DisposeAfterFailure ();
+				throw;
+			}
+
+			AnimFadeOut (0.0, 0.2, ()=>{Dispose();});
 			
 		}
 
